When saving the pipe analysis settings fails, the settings dialog still closes with an OK result, as if everything had been stored, and the instance may be left with the new analysis type beside the old valve field. A failed save should keep the dialog open so the user can retry or cancel, and should leave the analysis type as it was. Successful saves should behave as they do today.

In m_buttonOK_Click the assignment of DialogResult.OK sits in a finally block, so it runs whether or not the writes to m_instance.Parameter succeed. The catch only sends ex.StackTrace to the output as a warning, and then the form closes with the same result as a good save. The dialog is built in _AnalystParameter3D from its ActiveNetInstance; that code probably shows it modally and may look at the result, which I still have to check. Either way, an OK that means "saved or perhaps not" tells a caller nothing.

There is a second half to the problem. The handler writes AnalystType first and IsValveField after it, so an exception on the second write leaves the first in place. While the form always closed with OK, that was just a half save. Once the form stays open after a failure it matters more, because the user can then press Cancel and would reasonably expect the instance to be untouched. Moving the DialogResult line alone would therefore make Cancel misleading.

I move the DialogResult assignment to the end of the try, where only a run without an exception arrives, and drop the finally. Before the type is written I keep the current AnalystType in a local, and if the IsValveField write throws I put that value back and rethrow, so the existing catch still does the reporting. Swapping the two writes would be shorter, but it only moves the half-saved state to the other property. Closing with DialogResult.Cancel on failure would also be honest to the caller, yet it throws away the user's choices and makes a failure look like a deliberate cancel.

Take an instance whose AnalystType is A and whose field is "F1", with the user choosing B and "F2", and suppose assigning "F2" throws. Today AnalystType ends as B, the field presumably remains "F1", and the result is OK. With the new lines AnalystType goes back to A, the warning is still written, DialogResult is not set and the form stays open. If both assignments succeed, the instance holds B and "F2" and the form closes with OK, exactly as now.

If the AnalystType write itself throws, the field has not been touched, so there is nothing to undo and the outer catch is enough. With no box checked the type is never written, and restoring it merely assigns the value it already has. A null m_instance skips the saving block and still closes with OK, which I leave alone. The summary at the top states that the form closes with OK even if saving threw, so it has to change too. A test should pin down three things: a throwing field write leaves the old type and no OK result, a second successful click then closes the form, and a null instance still yields OK.

@@ -4,7 +4,8 @@
  * text, reads the instance's AnalystType bits into the boxes and fills the combo from the
  * network's child dataset, then hooks CheckedChanged so later toggles re-evaluate the OK button.
  * On OK the checked flags are OR-ed into AnalystType and the combo text becomes IsValveField; the
- * form then closes with DialogResult.OK even if saving threw.
+ * form then closes with DialogResult.OK. If saving threw, the form stays open instead and
+ * AnalystType has its previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,9 @@
                         }
                     }
 
+                    // Kept so that the type can be put back when the valve field cannot be saved.
+                    PipeAnalystType previousType = m_instance.Parameter.AnalystType;
+
                     // With no box checked, AnalystType keeps its previous value.
                     if (isExistChecked)
                     {
@@ -178,18 +182,28 @@
 
                         m_instance.Parameter.AnalystType = tempType;
                     }
-                    m_instance.Parameter.IsValveField = this.m_comboBoxIsValve.Text;
-                }
+
+                    try
+                    {
+                        m_instance.Parameter.IsValveField = this.m_comboBoxIsValve.Text;
+                    }
+                    catch
+                    {
+                        // The new type may already be written; undo it so that a later Cancel
+                        // does not leave half of the settings behind.
+                        m_instance.Parameter.AnalystType = previousType;
+                        throw;
+                    }
+                }
+
+                // The OK button has no DialogResult in the designer, so setting it here closes the
+                // modal form. This line is reached only when saving did not throw.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // DialogResult is not set, so the form stays open for another try or Cancel.
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Warning);
-            }
-            finally
-            {
-                // The OK button has no DialogResult in the designer, so setting it here closes the
-                // modal form, and being in finally it does so even after a logged exception.
-                this.DialogResult = DialogResult.OK;
             }
         }
 
